Long page titles in the toolbar are cut off with an ellipsis as soon as they are a little too wide, although slightly smaller text would often show them whole. On narrow screens this hides the part of a title that tells two pages apart.

The title, the subtitle and the single big title should each shrink to fit the width they get, down to 70 percent of their normal size. Only text still too wide at that size should be cut, on one line with a trailing ellipsis as now. Text that already fits must keep its normal size, including when it follows a long title.

The three centred texts are plain TextView objects, each given one fixed pixel size from a dimension resource, a single line and an ellipsis at the end. Nothing relates that size to the width the view receives. A title one character too wide is therefore handled exactly like a title twice too wide: it stays at full size and loses its tail. The tail is often what distinguishes one page from another, so that is a poor first resort.

I want shrinking to come first and cutting second. Each line should be drawn at its dimension size when it fits, at a smaller size when that is enough, and with the ellipsis only when the smallest acceptable size still overflows. I put that floor at 70 percent of the line's own size. Using a proportion lets one rule serve all three texts without new dimension resources, and it stops a very long title from becoming unreadable.

The decision needs the real available width, and that is only known during measurement. Computing a size where the title is set would be simpler to read, but the toolbar may not have been laid out then, and the space also changes with rotation or with whatever else sits in the bar. So the logic belongs in a small TextView subclass that overrides OnMeasure. The toolbar is its only user, so I keep it as a private nested class called FittingTextView.

The platform and its support library have automatic text sizing, which is the obvious alternative. I stay away from it for two reasons. It depends on the API level or on the support library version in use, which I would have to check, and as far as I know it does not combine well with SetSingleLine, because a single-line view scrolls horizontally and so counts as having room. These lines depend on SetSingleLine and the ellipsis, and I want to keep both.

The calculation itself can be short. I copy the view's paint, set the copy to the full size and measure the text once. If the result is within the available width, the full size is the answer. Otherwise the width is close to proportional to the text size, so full size times available width divided by measured width gives the fitting size directly, with no search loop. I round down to a whole pixel, which leaves a little slack for glyph widths that do not scale perfectly, and then apply the floor.

Take a big title whose dimension comes to 60 pixels, in 600 pixels of available width. If the text measures 750 pixels at full size, the present code draws it at 60 and cuts it. With the new code the size becomes 60 times 600 over 750, which is 48, and the whole title should show. If the text measures 1200 pixels, the proportional size would be 30, but the floor is 42. At 42 the text still needs about 840 pixels, so it is drawn smaller and ends in an ellipsis. A title measuring 500 pixels stays at 60, as today.

Measuring always starts from the stored full size, never from the size the view currently has. If I scaled from the current size, a short title after a long one would stay small, and repeated measurements could shrink the text step by step. Working on a copy of the paint also means the view's own size is set at most once per measurement. That matters because changing the text size can itself request another layout. On the next pass the same inputs give the same size, the comparison with TextSize finds no difference, and the process settles.

There is a trap when only the text changes. These views use MatchParent for their width, and a TextView of fixed width whose new text has the same height may simply redraw without asking for a new layout. OnMeasure would then not run, and the new title would inherit the size chosen for the previous one. For that reason the toolbar assigns text through SetFittedText, which sets Text and then always calls RequestLayout. The cost is one layout pass per title change, which is negligible for a toolbar.

I considered overriding OnTextChanged for the same purpose. It would catch every assignment, but the Java TextView constructor can already trigger that callback, before the managed constructor has finished. An explicit method avoids this ordering question, and ShowCenterTitleSubtitle is where the three texts are assigned, so there is little to gain from a hook. The renderer that drives the toolbar passes a title and a subtitle to that method, and its signature stays as it is, so that call needs no change.

Because all three texts share single-line mode, end ellipsis and centred gravity, the new class can set these in its constructor instead of having them repeated for each view. What remains per view is the dimension and, for the subtitle and the big title, the bold typeface. The typeface is set after construction, but that does no harm: the paint is copied at measurement time, so the bold widths are the ones measured. SetFullTextSize takes pixels, which is what GetDimension returns, so the unit handling moves into one place.

A few inputs deserve a check. A null subtitle still selects the big title, and an empty one still gives the two-line block; an empty string measures as zero and keeps its full size. If the width is unspecified there is nothing to fit into, so the full size is used. If the available width is zero or negative, the proportional result is useless, but the floor catches it. In the two-line block each line is fitted separately, so a long title does not make a short subtitle smaller.

One visible side effect is that shrunken text is also less tall, since the height is WrapContent. The centred gravity in the layout parameters should keep the text in the middle of the bar, so I see no reason to compensate. The comment at the top says long text is cut to one line, which would no longer be the whole story, so it has to describe the shrinking too. The summary on ShowCenterTitleSubtitle gains a sentence as well, because the caller's text can now appear at a different size.

A test should lay the toolbar out at a fixed width and look at the size of the visible text. It should pin down a fitting title at full size, a slightly long title between the floor and full size without an ellipsis, and a very long title exactly at the floor with one. The most valuable case is a sequence: a long title, a layout, then a short title, which must return to full size. Measuring again with the same width should leave the size unchanged.

@@ -2,8 +2,9 @@
  * Toolbar subclass holding three alternative centre displays: a logo image, a two-line block with
  * a title and a bold subtitle, and a single bold big title. Each display is a child view created
  * once in init. The Show and Hide methods only switch visibility and set text, so after any of
- * them runs, one display or none is visible. Text sizes come from dimension resources in pixels,
- * and long text is cut to one line with a trailing ellipsis.
+ * them runs, one display or none is visible. Text sizes come from dimension resources in pixels.
+ * Each text stays on one line: text that is too wide is first drawn smaller, down to a fixed share
+ * of its normal size, and is cut with a trailing ellipsis only if it is still too wide then.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,9 +20,9 @@
     private ImageView centeredLogo;
 
     private LinearLayout centeredTextContainer;
-    private TextView centeredTextTitle;
-    private TextView centeredTextSubtitle;
-    private TextView centeredTextBigTitle;
+    private FittingTextView centeredTextTitle;
+    private FittingTextView centeredTextSubtitle;
+    private FittingTextView centeredTextBigTitle;
 
     /// <summary>
     /// Wraps an existing Java object and does not call init.
@@ -59,29 +60,20 @@
       // or Hide method runs.
       centeredTextContainer.Visibility = Android.Views.ViewStates.Gone;
       this.AddView (centeredTextContainer);
-      centeredTextTitle = new TextView (context);
-      centeredTextTitle.SetSingleLine (true);
-      centeredTextTitle.Ellipsize = TextUtils.TruncateAt.End;
-      centeredTextTitle.Gravity = GravityFlags.Center;
-      // GetDimension already returns pixels, which is why the unit here is Px rather than Sp.
-      centeredTextTitle.SetTextSize (Android.Util.ComplexUnitType.Px, this.Resources.GetDimension (Resource.Dimension.toolbar_text_simple_size));
+      centeredTextTitle = new FittingTextView (context);
+      // GetDimension already returns pixels, which is the unit SetFullTextSize expects.
+      centeredTextTitle.SetFullTextSize (this.Resources.GetDimension (Resource.Dimension.toolbar_text_simple_size));
       centeredTextContainer.AddView (centeredTextTitle, LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-      centeredTextSubtitle = new TextView (context);
-      centeredTextSubtitle.SetSingleLine (true);
-      centeredTextSubtitle.Ellipsize = TextUtils.TruncateAt.End;
-      centeredTextSubtitle.Gravity = GravityFlags.Center;
+      centeredTextSubtitle = new FittingTextView (context);
       // Passing the current typeface with Bold keeps its family and only changes the weight.
       centeredTextSubtitle.SetTypeface (centeredTextSubtitle.Typeface, TypefaceStyle.Bold);
-      centeredTextSubtitle.SetTextSize (Android.Util.ComplexUnitType.Px, this.Resources.GetDimension (Resource.Dimension.toolbar_text_subtitle_size));
+      centeredTextSubtitle.SetFullTextSize (this.Resources.GetDimension (Resource.Dimension.toolbar_text_subtitle_size));
       centeredTextContainer.AddView (centeredTextSubtitle, LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
 
-      centeredTextBigTitle = new TextView (context);
-      centeredTextBigTitle.SetSingleLine (true);
-      centeredTextBigTitle.Ellipsize = TextUtils.TruncateAt.End;
-      centeredTextBigTitle.Gravity = GravityFlags.Center;
+      centeredTextBigTitle = new FittingTextView (context);
       // Reuses the subtitle's typeface with Bold, so the big title matches the subtitle's look.
       centeredTextBigTitle.SetTypeface (centeredTextSubtitle.Typeface, TypefaceStyle.Bold);
-      centeredTextBigTitle.SetTextSize (Android.Util.ComplexUnitType.Px, this.Resources.GetDimension (Resource.Dimension.toolbar_text_bigtitle_size));
+      centeredTextBigTitle.SetFullTextSize (this.Resources.GetDimension (Resource.Dimension.toolbar_text_bigtitle_size));
       centeredTextBigTitle.LayoutParameters = new LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, (int) GravityFlags.Center);
       this.AddView (centeredTextBigTitle);
     }
@@ -101,19 +93,74 @@
     /// <summary>
     /// A null subtitle switches to the single big title, while an empty string still uses the
     /// two-line block with an empty second line. For example, ("Orders", null) shows only the big
-    /// title, and ("Orders", "3 open") shows both lines.
+    /// title, and ("Orders", "3 open") shows both lines. A text too wide for its line is drawn
+    /// smaller, and is cut only if it does not fit at the smallest size allowed.
     /// </summary>
     public void ShowCenterTitleSubtitle (string title, string subtitle) {
       centeredLogo.Visibility = Android.Views.ViewStates.Gone;
       if (subtitle == null) {
         centeredTextContainer.Visibility = Android.Views.ViewStates.Gone;
         centeredTextBigTitle.Visibility = Android.Views.ViewStates.Visible;
-        centeredTextBigTitle.Text = title;
+        centeredTextBigTitle.SetFittedText (title);
       } else {
         centeredTextContainer.Visibility = Android.Views.ViewStates.Visible;
         centeredTextBigTitle.Visibility = Android.Views.ViewStates.Gone;
-        centeredTextTitle.Text = title;
-        centeredTextSubtitle.Text = subtitle;
+        centeredTextTitle.SetFittedText (title);
+        centeredTextSubtitle.SetFittedText (subtitle);
+      }
+    }
+
+    /// <summary>
+    /// Centred single-line text that shrinks to the width it is given before it is ellipsized.
+    /// </summary>
+    private class FittingTextView : TextView {
+
+      // Smallest text size allowed, as a share of the full size.
+      private const float MinimumTextScale = 0.7f;
+
+      private float fullTextSize;
+
+      public FittingTextView (Context context) : base (context) {
+        SetSingleLine (true);
+        Ellipsize = TextUtils.TruncateAt.End;
+        Gravity = GravityFlags.Center;
+      }
+
+      /// <summary>
+      /// Sets the size, in pixels, used whenever the text fits.
+      /// </summary>
+      public void SetFullTextSize (float pixels) {
+        fullTextSize = pixels;
+        SetTextSize (ComplexUnitType.Px, pixels);
+      }
+
+      public void SetFittedText (string text) {
+        Text = text;
+        // A text change that keeps the height may skip the layout, and with it the new fitting.
+        RequestLayout ();
+      }
+
+      protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec) {
+        float size = fullTextSize;
+        if (MeasureSpec.GetMode (widthMeasureSpec) != MeasureSpecMode.Unspecified) {
+          size = fitTextSize (MeasureSpec.GetSize (widthMeasureSpec) - CompoundPaddingLeft - CompoundPaddingRight);
+        }
+        if (size != TextSize) {
+          SetTextSize (ComplexUnitType.Px, size);
+        }
+        base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
+      }
+
+      private float fitTextSize (int availableWidth) {
+        // Always measure at full size, so that a short text after a long one grows back.
+        TextPaint measuringPaint = new TextPaint (Paint);
+        measuringPaint.TextSize = fullTextSize;
+        float fullWidth = measuringPaint.MeasureText (Text);
+        if (fullWidth <= availableWidth) {
+          return fullTextSize;
+        }
+        float fittedSize = (float) System.Math.Floor (fullTextSize * availableWidth / fullWidth);
+        return System.Math.Max (fittedSize, fullTextSize * MinimumTextScale);
       }
     }
   }
